The navigator categories packet takes a minimum and a maximum user rank but ignores both, so every category it is handed goes out whatever the range says. A caller that wants only the categories for a rank range has to trim the dictionary itself. Let callers ask for the packet to be limited to categories whose minimum rank lies within that range, ends included, with both counts matching what is written. Callers that don't ask must get today's packet.

The constructor accepts MinUserRank and MaxUserRank, yet neither value influences anything: the opening count is Categories.Count, the loop runs over the whole dictionary, and the closing count is Categories.Count again. The signature suggests that the packet respects a rank range, and a caller has no hint that it doesn't. Each NavigatorCategory can report its own minimum rank through GetMinRank, so what is needed for the comparison is already at hand.

I don't want to start applying the range unconditionally. Since the two numbers have had no effect so far, a caller may be passing anything in them, and a careless pair would suddenly empty the navigator. Whether such callers exist still has to be checked, so an optional last parameter, RestrictToRankRange, defaulting to false, is the safer route. Existing calls keep compiling with the same arguments and keep sending every category. The range means what the parameter names suggest: a category qualifies when its minimum rank is at least MinUserRank and at most MaxUserRank.

The important constraint is that the packet states its count before the records and again after them. Skipping categories with a continue inside the loop would leave both counts too high, and the client would probably read past the last record. So the selection has to happen first, and the opening count, the guard, the loop and the closing count must all use the selected list. I put the choice in a small private helper, SelectCategories, so the constructor itself only writes. It returns a list of the dictionary's own key and value pairs rather than bare categories, which lets the record-writing code keep reading category.Value as it does now. System.Linq supplies the calls it needs.

Take three categories with minimum ranks 1, 4 and 7, and a range of 1 to 5. Today the packet carries the count 3, three records, then 3 again, and the range changes nothing. With the new parameter left out, the result is the same. With it set to true, the categories at 1 and 4 are selected, so the packet carries 2, two records, then 2. The category at 7 is absent from the records and from both counts.

At the edges, a category whose minimum rank equals either end is kept. If nothing falls within the range, or the range is the wrong way round, such as 5 to 1, the list is empty, the guard skips the loop and only two zero counts are written. That is what an empty dictionary already produces. The comment above the guard speaks only of an empty dictionary, so it has to cover an empty selection too, and the header comment should say what the counts cover when the range applies. Selected categories keep the order in which the dictionary yields them; I see no reason to sort here.

A test should pin down the default first: a range that excludes some categories, with the parameter omitted, still sends all of them. With the restriction on, it should check that both counts equal the number of records, that minimum ranks equal to each end are included, that ranks just outside are not, and that a range matching nothing gives two zeros.

@@ -2,6 +2,8 @@
  * Serializes navigator categories into an outgoing packet. It writes a category count, then one
  * fixed-layout record per category, then the same count a second time. Each record mixes the
  * category's own values with a room count and a per-category count, both looked up by sprite id.
+ * On request only categories whose minimum rank lies in the given user rank range are written;
+ * both counts then cover just those categories.
  */
 namespace Quantum.Core.Network.Outgoing.Navigator
 {
@@ -19,16 +21,19 @@
     {
         #region Constructors
 
-        public NewNavigatorCategoriesComposer(int MinUserRank, int MaxUserRank, Dictionary<int, NavigatorCategory> Categories, Dictionary<int, int> NCountByCategory) : base(ServerPacketHeader.NewNavigatorCategoriesComposer)
+        public NewNavigatorCategoriesComposer(int MinUserRank, int MaxUserRank, Dictionary<int, NavigatorCategory> Categories, Dictionary<int, int> NCountByCategory, bool RestrictToRankRange = false) : base(ServerPacketHeader.NewNavigatorCategoriesComposer)
         {
             {
-                WriteInteger(Categories.Count);
+                // Selected up front because the count has to be written before the records.
+                var selected = SelectCategories(Categories, MinUserRank, MaxUserRank, RestrictToRankRange);
 
-                // With an empty dictionary the guard skips the loop, so the packet holds only the
-                // two zero counts.
-                if (Categories.Count > 0)
+                WriteInteger(selected.Count);
+
+                // With an empty dictionary, or no category in the rank range, the guard skips the
+                // loop, so the packet holds only the two zero counts.
+                if (selected.Count > 0)
                 {
-                    foreach (var category in Categories)
+                    foreach (var category in selected)
                     {
                         WriteInteger(category.Value.GetId());
                         WriteInteger(1);
@@ -48,8 +53,26 @@
                     }
                 }
 
-                WriteInteger(Categories.Count);
+                WriteInteger(selected.Count);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Returns the categories to write, in dictionary order. The rank range is inclusive at both
+        // ends and only applies when RestrictToRankRange is set.
+        private static List<KeyValuePair<int, NavigatorCategory>> SelectCategories(Dictionary<int, NavigatorCategory> Categories, int MinUserRank, int MaxUserRank, bool RestrictToRankRange)
+        {
+            if (!RestrictToRankRange)
+            {
+                return Categories.ToList();
+            }
+
+            return Categories
+                .Where(category => category.Value.GetMinRank() >= MinUserRank && category.Value.GetMinRank() <= MaxUserRank)
+                .ToList();
         }
 
         #endregion
